The instruction that changes a character's move speed from an input value scales baseline speed, acceleration and animation playback by a multiplier with no floor or ceiling. A strong weight with a negative input pushes the multiplier below zero, and an input that reports large values makes the character absurdly fast. Designers should be able to opt in to keeping the multiplier within a range they set on the instruction, and see that range in its title. It should be off by default, so instructions already in use behave and read exactly as they do now.

The multiplier in this instruction is 1 plus scaledInput, and scaledInput is deltaIncreasePercentage times the input value. The result goes straight into three places: LinearSpeed, Acceleration and the animator's speed. Nothing between the sum and those assignments looks at the size or sign of the number. With the default weight of 0.5 and an input between -1 and 1 that is harmless, because the multiplier stays between 0.5 and 1.5. But the weight is a plain serialized float, and the input is whatever the chosen action reports, so neither end is guaranteed.

Take a baseline speed of 4 and a baseline acceleration of 10, the same figures the example comment uses, with a weight of 1.5. An input of -1 gives 1 - 1.5 = -0.5 today, so speed becomes -2, acceleration -5 and animator speed -0.5. Somebody who wants pulling back on a throttle to slow the character down hardly means that. At the other end, an input of 1 gives 2.5, hence a speed of 10. An action bound to something like a scroll wheel could report far larger values, and the speed would follow them.

Lowering the weight is the only remedy the instruction itself offers, and it is a poor one. The weight sets the response on both sides of zero, so shrinking it to protect the low end also flattens the boost at the high end. Clamping the input before it is weighted is another possibility, but then the designer has to work out which input bound matches the desired speed for the current weight, and redo it whenever the weight changes. A range on the multiplier itself speaks in the terms that matter here, namely how slow and how fast the character may go relative to its baseline.

So I limit the multiplier once, right where it is computed, and leave the three assignments alone. Speed, acceleration and animation therefore keep sharing one factor, which is what the comment about animations playing at the same rate promises. Limiting only the speed would let the legs run faster than the body moves. The log line also prints that same variable, so with the option on it reports the value actually applied, not the raw one.

The option has to be opt-in. I know of code that creates this instruction with its parameterless constructor, and there are probably saved instructions in scenes too. A boolean that starts out false means both get the unrestricted sum, and the title gets no suffix. Turning a clamp on for everybody would change results for anyone who deliberately uses a large weight. I keep the existing field names as they are, since serialized data rests on them, and only add new ones beside them.

For starting values once the option is switched on, I choose 0 and 2. Zero keeps the multiplier from going negative, and 2 leaves the whole default response of 0.5 to 1.5 untouched. With those limits, the earlier example changes from -0.5 to 0, so speed and acceleration both become 0 and the animator stands still. The input of 1 at weight 1.5 changes from 2.5 to 2, giving speed 8 and acceleration 20. One thing still to check is how the motion system treats an acceleration of 0 while the character is already moving; if it coasts, a minimum slightly above zero is the better setting, and the field allows it.

A designer can also type the bounds the wrong way round. Mathf.Clamp tests the lower bound first and then the upper, so with swapped bounds it would jump between the two numbers instead of holding a range. Reading the smaller value as the lower limit and the larger as the upper avoids this cheaply. I put that ordering in two small properties, so the title and the calculation cannot disagree about which range is in force.

The title already shows the weight as a percentage, so the range belongs next to it in the same unit. Because the weight describes a change and the range describes a total, I word the suffix as a percentage of the baseline; otherwise 50% and 200% side by side would be easy to misread. A few comments also stop being unconditionally true: the one on the weight that promises 1.5 for an input of 1, and the example saying an input of 0 restores the baselines exactly. If the range excludes 1, an input of 0 lands on the nearest bound instead, so those need qualifying.

A test should pin down that, with the option off, weight 1.5 and input -1 still give -0.5 and the title is unchanged. With it on, the same input should give 0 for speed, acceleration and animator speed alike, an input of 1 should stop at 2, and an in-range value such as 1.5 should pass through untouched. Swapped bounds should produce the same results and the same title as ordered ones. A range of 1.2 to 2 with input 0 is worth a case as well, since it should give 1.2.

@@ -3,7 +3,9 @@
  * an input action. Each run computes a multiplier of 1 plus deltaIncreasePercentage times the
  * input value, and applies it to the resolved baseline speed and acceleration. Because the
  * baselines are read fresh each time rather than taken from the current motion values, repeated
- * runs do not compound. Every run logs the multiplier.
+ * runs do not compound. Optionally the multiplier is kept within a range set on the instruction,
+ * so that strong weights or large input values cannot reverse or overdrive the character. Every
+ * run logs the multiplier that is applied.
  */
 using GameCreator.Runtime.Characters;
 using GameCreator.Runtime.Common;
@@ -33,17 +35,44 @@
 
         /// <summary>
         /// Weight of the input value. At 0.5 (shown as 50% in the Title), an input of 1 gives a
-        /// multiplier of 1.5.
+        /// multiplier of 1.5, before any limits.
         /// </summary>
         [SerializeField]
         private float deltaIncreasePercentage = 0.5f;
+
+        /// <summary>
+        /// When enabled, the multiplier is kept between the two limits below. When disabled, the
+        /// limits are ignored.
+        /// </summary>
+        [SerializeField]
+        private bool m_LimitMultiplier = false;
+
+        /// <summary>
+        /// Smallest multiplier allowed. At 0 the character can be slowed to a stop, not reversed.
+        /// </summary>
+        [SerializeField]
+        private float m_MinMultiplier = 0f;
+
+        /// <summary>
+        /// Largest multiplier allowed. At 2 the character moves at most at twice its baseline.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxMultiplier = 2f;
 
         [SerializeField]
         private GetDecimalInputAction m_InputDecimal = new GetDecimalInputAction();
 
         // PROPERTIES: ----------------------------------------------------------------
 
-        public override string Title => $"Change Move Speed {this.m_Character} based on input, delta percentage: {this.deltaIncreasePercentage * 100f}%";
+        public override string Title => $"Change Move Speed {this.m_Character} based on input, delta percentage: {this.deltaIncreasePercentage * 100f}%{this.LimitsTitle}";
+
+        private string LimitsTitle => this.m_LimitMultiplier
+            ? $", limited to {this.LowerLimit * 100f}% - {this.UpperLimit * 100f}% of baseline"
+            : string.Empty;
+
+        // Limits entered the wrong way round still describe the same range.
+        private float LowerLimit => Mathf.Min(this.m_MinMultiplier, this.m_MaxMultiplier);
+        private float UpperLimit => Mathf.Max(this.m_MinMultiplier, this.m_MaxMultiplier);
 
         // RUN METHOD: ----------------------------------------------------------------
 
@@ -61,13 +90,13 @@
             float scaledInput = this.deltaIncreasePercentage * inputValue;
 
             // Compute dynamic multiplier
-            float multiplier = 1f + scaledInput;
+            float multiplier = this.ApplyLimits(1f + scaledInput);
 
             // Apply to character
             character.Motion.LinearSpeed = baseLineSpeed * multiplier;
             // Example: baseline speed 4, acceleration 10, input 1 and weight 0.5 give a multiplier
             // of 1.5, so speed becomes 6 and acceleration 15. An input of 0 restores the baselines
-            // exactly.
+            // exactly, unless limits are enabled and their range leaves out 1.
             character.Motion.Acceleration = baseLineAcceleration * multiplier;
             // Animations play at the same rate factor as the movement.
             character.Animim.Animator.speed = multiplier;
@@ -77,5 +106,13 @@
 
             return DefaultResult;
         }
+
+        // PRIVATE METHODS: -----------------------------------------------------------
+
+        private float ApplyLimits(float multiplier)
+        {
+            if (!this.m_LimitMultiplier) return multiplier;
+            return Mathf.Clamp(multiplier, this.LowerLimit, this.UpperLimit);
+        }
     }
 }
